Taking a pooled session is harder to follow than it should be. One method waits for a slot, judges whether an idle session is too old, and builds and prepares a fresh one, and these steps are linked by a local variable that is set to null to mean "create one instead". The name of the session variable holding the creation time is also spelled out twice, so a typo in either place would silently stop recycling. Please separate the reuse, age and creation concerns and keep that name in one place. Recycling rules, session setup and error behaviour must stay exactly as they are.

The private acquisition path does three jobs inside one try block. It takes an idle session from the bag, decides whether that session has outlived RecyclePeriod, and otherwise creates and prepares a new one. The jobs communicate through the local shell: when TryTake finds nothing it is null, and when the session is too old the code disposes it and assigns null by hand, so that the later null check falls into the creation branch. A reader has to trace that variable through three nested conditions and a separate null check to see that there are only two outcomes, reuse or create.

The second awkward point is the literal "ShellInstanceCreatedAt". It is written once when the age is read and again when the timestamp is stored. Nothing ties the two together, and a mismatch would not fail loudly: the pattern "is DateTime createdAt" would simply not match, and the session would be treated as young forever. I want that name in a single private constant, CreatedAtVariableName, with the same string value, so that anything inside a session that reads the variable still finds it.

For the structure I put the age question in IsExpired and the construction in CreateSessionAsync. The acquisition body then says what it means: if an idle session was taken and it is not expired, return it; if it is expired, dispose it; in every remaining case return a freshly created one. The null assignment disappears because the early return carries the decision. I considered keeping the null signal and only extracting the creation steps, but that would leave the most confusing part in place. Looping over the bag until a young session turns up is also tempting, but it would change how many old sessions are disposed per call, and this work should not alter behaviour.

The age rule needs care because it has two conditions. Today a session without a DateTime under that variable skips the inner check and is kept. IsExpired joins the type pattern and the comparison with a logical and, so a missing or differently typed value gives false and the session is still reused. The comparison stays strictly greater than, so a session whose age equals RecyclePeriod exactly is not recycled either.

Take a RecyclePeriod of one hour. For an idle session created 61 minutes ago, the present lines match the timestamp, find 61 minutes greater than 60, dispose the session, set shell to null and then create a replacement. Under the new lines IsExpired returns true, the session is disposed and CreateSessionAsync supplies the replacement. For one created 59 minutes ago, the present lines leave shell alone, skip the creation branch and return it; the new lines get false from IsExpired and return the same object at once.

Exceptions deserve attention, since the try block is followed by a catch that has to keep covering everything it covers now. That is why the last statement is "return await CreateSessionAsync()" and not a bare return of the task, which would not compile in this async method: with the await inside the try, a failure in CreateAsync or in the init script surfaces before the try has been left, and the catch sees it. The order inside creation also stays: create, store the timestamp, import the module, run the init script. If one of those later steps throws, the new shell is not disposed today, and I leave that as it is because it is a separate question from this clean-up.

Nothing outside the class should notice. The pool is registered as the singleton behind ISessionsPool, and both its constructor and its public members keep their shape; the only additions are private. The comments about the one-hour example and the module import move along with the code they explain, and the example is reworded to speak of a session counting as expired.

A test with a fake factory and fake sessions should pin down the outcomes: an empty bag creates one session, a young idle session comes back as the same instance with no further creation, an old one is disposed exactly once and replaced, and one lacking the timestamp is reused. One more case should make CreateAsync fail and then check that a later acquisition can still succeed on a pool with a capacity of one, since that is what an unreleased slot would break.

@@ -26,6 +26,9 @@
 
 public class SessionsPool : ISessionsPool, IDisposable
 {
+    // Session variable that holds the UTC creation time; it decides when a session is recycled.
+    private const string CreatedAtVariableName = "ShellInstanceCreatedAt";
+
     private readonly ConcurrentBag<IShellSession> _availableSessions = new();
     private readonly IShellSessionFactory _shellFactory;
     private readonly SemaphoreSlim _sessionsSemaphore;
@@ -77,29 +80,16 @@
         {
             if (_availableSessions.TryTake(out var shell))
             {
-                if (shell.GetVariable("ShellInstanceCreatedAt") is DateTime createdAt)
+                if (!IsExpired(shell))
                 {
-                    // Example: with a RecyclePeriod of one hour, a session created 61 minutes ago
-                    // is disposed and replaced. A session without the timestamp variable is kept.
-                    if (DateTime.UtcNow.Subtract(createdAt) > _options.RecyclePeriod)
-                    {
-                        shell.Dispose();
-                        shell = null;
-                    }
+                    return shell;
                 }
+
+                shell.Dispose();
             }
 
-            if (shell == null)
-            {
-                shell = await _shellFactory.CreateAsync();
-                shell.SetVariable("ShellInstanceCreatedAt", DateTime.UtcNow);
-                // Importing this assembly makes cmdlets such as Get-Entity available inside the
-                // session.
-                shell.InvokePipeScript($"Import-Module '{typeof(GetEntityCmdlet).Assembly.Location}'");
-                shell.InvokePipeScript(_sessionInitScript);
-            }
-
-            return shell;
+            // Awaited here, so that a failed creation is still handled by the catch below.
+            return await CreateSessionAsync();
         }
         catch
         {
@@ -107,6 +97,25 @@
             _sessionsSemaphore.Release();
             throw;
         }
+    }
+
+    private bool IsExpired(IShellSession shell)
+    {
+        // Example: with a RecyclePeriod of one hour, a session created 61 minutes ago is expired.
+        // A session without the timestamp variable never is.
+        return shell.GetVariable(CreatedAtVariableName) is DateTime createdAt
+               && DateTime.UtcNow.Subtract(createdAt) > _options.RecyclePeriod;
+    }
+
+    private async Task<IShellSession> CreateSessionAsync()
+    {
+        var shell = await _shellFactory.CreateAsync();
+        shell.SetVariable(CreatedAtVariableName, DateTime.UtcNow);
+        // Importing this assembly makes cmdlets such as Get-Entity available inside the session.
+        shell.InvokePipeScript($"Import-Module '{typeof(GetEntityCmdlet).Assembly.Location}'");
+        shell.InvokePipeScript(_sessionInitScript);
+
+        return shell;
     }
 
     private void ReleaseSession(IShellSession session)
